Tapping an illustration slot that is still locked plays the touch sound and then does nothing, so the tap looks ignored. A locked slot should answer visibly by briefly drawing attention to its progress counter, so players see why the viewer stays closed. Unlocked slots should behave as they do now.

GetIllust plays the touch sound on every tap and then asks unLockCheck whether to call MoveIllustScene. There is no branch for the false case, so a player who taps a locked slot hears the same sound as on an unlocked one and sees nothing change. What explains the closed viewer is the progress counter held by illustPriceOBJ, so that is the thing to point at.

I enlarge that counter by a quarter for 0.15 seconds and then bring it back. Opening an alert window would be heavier and would need new text, while the counter already carries the message. The slot component is attached from code, with only illustObj assigned there, so I keep the size and duration in the method instead of adding fields that nobody would set.

Rapid tapping is the main risk. If every tap multiplied the scale, two quick taps on a counter at scale 1 would reach 1.5625. PulseCounter therefore does nothing while EndPulse is still pending. I choose Invoke over a coroutine because a coroutine dies when its object is deactivated, which would leave the counter stuck large. A pending Invoke should still fire in that case, though this deserves a check on the engine version in use. Dividing by the same factor means I need not store the starting scale.

With unLockCheck false and a counter at scale 1, a tap today gives the sound and the scale stays 1. Afterwards it gives the sound, scale 1.25, and then 1 again. With unLockCheck true, the tap still goes straight to MoveIllustScene and the counter is not pulsed. A test should pin down both cases, plus two taps within 0.15 seconds: the scale must peak at 1.25 and settle at 1. The summary on GetIllust also has to mention the locked response.

@@ -152,7 +152,7 @@
 	
 	/// <summary>
 	/// The touch sound plays on every tap, but the viewer opens only when the illustration is
-	/// unlocked.
+	/// unlocked. A locked slot answers by pulsing its progress counter.
 	/// </summary>
 	private void	GetIllust()
 	{
@@ -162,6 +162,28 @@
 		{
 			MoveIllustScene();
 		}
+		else
+		{
+			PulseCounter();
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges the progress counter for a moment. Taps during a running pulse are ignored, so
+	/// the scale never builds up.
+	/// </summary>
+	private void	PulseCounter()
+	{
+		if (IsInvoking("EndPulse") == false)
+		{
+			illustPriceOBJ.transform.localScale *= 1.25f;
+			Invoke("EndPulse", 0.15f);
+		}
+	}
+	
+	private void	EndPulse()
+	{
+		illustPriceOBJ.transform.localScale /= 1.25f;
 	}
 	
 	private void	MoveIllustScene()
